When a claim filter needs every requested claim to be present, the evaluator only compares how many claim values matched with how many ids were requested. A claim listed twice in the filter gets a matching formula rejected, and a claim carried twice by a formula can hide that another requested claim is missing. Presence should depend on which claims are there, not on totals. The rule for picking the status a claim is judged by is also spelled out separately for "is in" and "is not in". It should be stated once, so both always agree. All other outcomes must stay as they are.

The presence test in Evaluate is queryClaimValues.Count != filter.ClaimIds.Count, combined with two exemptions: the DeclarationStatus property and the enum value "Unknown". When neither exemption applies and the numbers differ, the formula is rejected. The intent is plainly that every requested claim has to be there, but the code asks a weaker question, namely whether two lists have the same length.

Those questions only coincide when each claim appears once on both sides. Evaluate keeps the claim values whose ClaimId the filter lists, so no foreign claims can slip into the count, but nothing near the comparison removes repeats. Whether real filters or formulas contain repeats is something I would still have to check. Either way the comparison relies on an assumption that it neither states nor enforces, and it can err in both directions.

Take a filter on CalculatedStatus with ClaimIds 5 and 5, operator IsIn and enum value "A", and a formula with one value for claim 5 whose displayed calculated status is "A". Today the matched count is 1 and the requested count is 2, so the formula is rejected although the only requested claim is present and has the right status. Counting distinct claims gives 1 on both sides, the value goes on to IsInQuery, and the answer is true.

The opposite case is worse because it lets a wrong formula through. Let the filter request claims 5 and 6, with the same property, operator and enum value, and let the formula carry two values for claim 5, both "A", and none for claim 6. Today 2 equals 2, the presence test is satisfied, and IsInQuery returns true because both values match. With distinct claims it is 1 against 2, so the formula is rejected, which is what an AND over the requested claims should mean.

I compare the distinct ids of the matched values with the distinct ids in the filter. Since the matched values are already restricted to requested ids, equal distinct counts can only mean that the two sets are the same. I could instead loop over the requested ids and look for a matching value for each, but that needs an equality comparison between the two id types written out by hand, whereas Distinct works on each side separately. I put this in a small helper, HasEveryRequestedClaim, so that the condition in Evaluate reads as the rule it stands for.

The exemptions themselves are deliberate, as the comment above the condition says, so I keep them exactly. I turn them into one positively phrased value, toleratesMissingClaims, which is true for DeclarationStatus or for "Unknown". Rejecting when that is false and a requested claim is missing is logically the same as the present chain of conditions, apart from how a missing claim is recognised. A filter under either exemption therefore never depends on the new counting.

The second half of the work is the status lookup. IsInQuery and IsNotInQuery each contain a full switch on claimProperty, and each repeats the fallback from DeclarationStatusName to DisplayCalculatedStatusName. Only the quantifier differs: one wants all names to equal the enum name, the other wants none to. Someone who changes the fallback in one method and forgets the other would make the two operators disagree about the same claim, and nothing in the code would reveal it.

I move the lookup into GetStatusName, which takes one claim value and the property name. The two query methods shrink to a single expression each, All for the first and a negated Any for the second. I considered merging them into one method with a flag for negation, but the opposite of "all match" is "some do not match", not "none match". A flag would invite exactly that mistake, so two named methods remain the clearer form.

For a mixed pair this distinction is visible. With statuses "A" and "B" against "A", IsInQuery gives false because "B" does not match, and IsNotInQuery also gives false because "A" does. The present lines return the same two answers, and the new expressions keep them. A claim with a null declared status and the displayed calculated status "A" is still judged as "A" under DeclarationStatus, while under CalculatedStatus only the displayed calculated status is read, as now.

An unsupported property still raises ArgumentOutOfRangeException with claimProperty as the parameter name. The throw now sits inside the per-claim lookup, so it would not fire for an empty list. That should make no difference, because the comment following the presence check says that no matching claim values at all gives false for either operator, so the query methods are probably only reached with at least one value.

Evaluate keeps its signature and its Boolean result, so ProductFilterToPredicateMapper, which calls ClaimsEvaluator.Evaluate(formula, enumFilter), needs no change. What it can notice is a different answer where a claim is repeated in the filter or among the matched values and no exemption applies. The header comment and the summary on Evaluate have to describe the new presence rule and the shared lookup, otherwise they would mislead the next reader.

Tests should pin down both repeated-claim examples, since each fails in a different direction today. Alongside those I want one with a claim genuinely missing under CalculatedStatus, and the same missing claim under DeclarationStatus and under "Unknown", to hold the exemptions in place. Finally, a mixed-status pair and a claim without a declared status, each run through both operators, would guard the shared lookup and the difference between the two quantifiers.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a formula's claim values satisfy a claim filter. Evaluate keeps only the claim
  * values whose ClaimId the filter lists and can reject the formula when requested claims are
- * missing. It then hands the matched values to IsInQuery or IsNotInQuery by operator name. Both
- * helpers compare a status name with the filter's enum name: either the declaration status with
- * the calculated status as fallback, or the calculated status alone.
+ * missing, counting each claim once. It then hands the matched values to IsInQuery or
+ * IsNotInQuery by operator name. Both helpers compare the filter's enum name with the status name
+ * that GetStatusName picks: either the declaration status with the calculated status as fallback,
+ * or the calculated status alone.
  */
 namespace Bestmix.Business.Helpers.QueryDefinitions.Evaluators;
 
@@ -17,7 +18,8 @@
 public static class ClaimsEvaluator
 {
   /// <summary>
-  ///   Performs an AND-based evaluation of any specified claims.
+  ///   Performs an AND-based evaluation of any specified claims. Listing or carrying a claim more
+  ///   than once does not change whether it counts as present.
   /// </summary>
   public static Boolean Evaluate(Formula formula, ClaimValueFilter filter)
   {
@@ -31,10 +33,12 @@
 
     var propertyName = NorrorelEnum.GetByName<ClaimValueProperty>(filter.PropertyName).Name;
 
-    // When the matched count differs from the number of requested ClaimIds the formula is
-    // rejected, except when the property is DeclarationStatus or the enum value is "Unknown"; then
-    // only the claims actually found are tested below.
-    if ((queryClaimValues.Count != filter.ClaimIds.Count) && propertyName != nameof(ClaimValueProperty.DeclarationStatus) && filter.EnumValue != "Unknown")
+    // When a requested claim is missing the formula is rejected, except when the property is
+    // DeclarationStatus or the enum value is "Unknown"; then only the claims actually found are
+    // tested below.
+    var toleratesMissingClaims = propertyName == nameof(ClaimValueProperty.DeclarationStatus) || filter.EnumValue == "Unknown";
+
+    if (!toleratesMissingClaims && !HasEveryRequestedClaim(queryClaimValues, filter))
       return false;
 
     // With no matching claim values at all the result is false for either operator, so a formula
@@ -55,33 +59,21 @@
   }
 
   /// <summary>
+  /// Tells whether each requested claim has a matched claim value. The claim values must already be
+  /// limited to requested claims, so equal numbers of distinct ids mean that none is missing.
+  /// </summary>
+  private static Boolean HasEveryRequestedClaim(List<ClaimValue> claimValues, ClaimValueFilter filter)
+  {
+    return claimValues.Select(x => x.ClaimId).Distinct().Count() == filter.ClaimIds.Distinct().Count();
+  }
+
+  /// <summary>
   /// Succeeds only when every matched claim has the requested status; e.g. statuses A and A against
   /// "A" give true, while A and B give false.
   /// </summary>
   private static Boolean IsInQuery(List<ClaimValue> claimValues, String claimProperty, String enumNameValue)
   {
-    switch (claimProperty)
-    {
-      case nameof(ClaimValueProperty.DeclarationStatus):
-        // The declared status name wins; a claim with no declared status is judged by its
-        // displayed calculated status instead.
-        if (claimValues.Select(x => x.DeclarationStatusName ?? x.DisplayCalculatedStatusName).ToList().All(x => x == enumNameValue))
-        {
-          return true;
-        }
-        break;
-      case nameof(ClaimValueProperty.CalculatedStatus):
-        if (claimValues.All(cv => cv.DisplayCalculatedStatusName == enumNameValue))
-        {
-          return true;
-        }
-
-        break;
-      default:
-        throw new ArgumentOutOfRangeException(nameof(claimProperty));
-    }
-
-    return false;
+    return claimValues.All(cv => GetStatusName(cv, claimProperty) == enumNameValue);
   }
 
   /// <summary>
@@ -90,26 +82,24 @@
   /// </summary>
   private static Boolean IsNotInQuery(List<ClaimValue> claimValues, String claimProperty, String enumNameValue)
   {
+    return !claimValues.Any(cv => GetStatusName(cv, claimProperty) == enumNameValue);
+  }
+
+  /// <summary>
+  /// Gives the status name by which a claim value is judged for the requested property.
+  /// </summary>
+  private static String GetStatusName(ClaimValue claimValue, String claimProperty)
+  {
     switch (claimProperty)
     {
       case nameof(ClaimValueProperty.DeclarationStatus):
-        if (!claimValues.Select(x => x.DeclarationStatusName ?? x.DisplayCalculatedStatusName).ToList().Any(x => x == enumNameValue))
-        {
-          return true;
-        }
-
-        break;
+        // The declared status name wins; a claim with no declared status is judged by its
+        // displayed calculated status instead.
+        return claimValue.DeclarationStatusName ?? claimValue.DisplayCalculatedStatusName;
       case nameof(ClaimValueProperty.CalculatedStatus):
-        if (!claimValues.Any(cv => cv.DisplayCalculatedStatusName == enumNameValue))
-        {
-          return true;
-        }
-
-        break;
+        return claimValue.DisplayCalculatedStatusName;
       default:
         throw new ArgumentOutOfRangeException(nameof(claimProperty));
     }
-
-    return false;
   }
 }
